When the station details panel misbehaves during development, nothing explains why. A request to slide it in or out can be silently ignored because another slide is still running. A price download can be skipped, can fail, or can finish after the user has moved to another station, and none of this leaves a trace. Please add debug output covering these cases. It should name the station, say what happened, and give the download's duration where one ran. Panel behaviour, on-screen texts and release builds' output should stay as they are.

The panel has several paths where it deliberately does nothing, and each one looks the same from outside. SlideOut only acts while GrdMain is enabled, and its comment says it shares that guard with SlideIn: a slide already running makes the call do nothing. Neither method has a branch for the refused call, so a tap that lands in the middle of an animation vanishes. Someone looking at a panel that stayed put cannot tell a refused call from one that was never made.

The price download has the same problem. The callback receives only a success flag, and both of its main-thread blocks return early when BindingContext is no longer the station that was asked for. That early return is right, because late prices must not disturb another station's panel, but it is silent. The branch that hides the banner without downloading is silent too. So "prices did not refresh" has at least four explanations: skipped, failed, arrived too late, or arrived and changed nothing.

I want one line of output at each of those points. The alternative closest to hand is Toast, or the text in LblDownloading, but those speak to the user, and a message about overlapping animations is of no use to a driver. Changing the behaviour, for instance queueing a refused slide, is another option, but it should wait until there is evidence of how often it happens. System.Diagnostics.Debug is in the standard library and needs no new dependency. I mark the small writing method as conditional on DEBUG, so in release builds the calls disappear together with the strings they would build.

For the refused slides I add an else to both methods and let them share one method for the wording. It prints the station currently bound, or "none", and the value of isOpen. I include isOpen because it probably flips only when a slide ends, in which case False points to an opening slide in progress and True to a closing one. This matters in practice: the map calls SlideOut when the panel is open and the station popup calls OpenStation, so two requests close together are quite possible.

Take SlideIn called for station 12 while GrdMain is disabled and isOpen is false. Today the call returns and nothing is recorded. Afterwards it still returns without moving anything, but the debug output reads "SlideIn ignored for station 12, a slide is still running (isOpen = False)." after a time stamp and the panel's name. With no station bound, the same call prints "none" in place of 12, so the logging itself does not depend on a context being set.

For the download I start a stopwatch just before GetStationPrices and write the outcome as the first thing in the callback. If station 12 fails after 850 ms while station 30 is on screen, today the failure block returns and leaves no sign. Afterwards there are two lines: one says the download for station 12 failed after 850 ms, the other says its failure banner was not shown because the panel no longer shows that station. The second line is written inside the main-thread block, next to the existing comparison, so BindingContext is still read only there.

The skipped branch needs some care, because it probably also catches a null station. I therefore write there only when station is not null, and leave the two lines that hide the banner and spinner running in every case. The message carries both the current time and updatedPricesTime, since as I read it the decision compares those two. With a clock of 1700000000 and an updatedPricesTime of 1700000600 the reader can see directly that the station is not due yet.

Nothing a caller receives changes: no signature, return or on-screen text differs, and the early returns keep their conditions. A test in a debug build could attach a trace listener, call SlideIn twice in a row, and pin that exactly one ignored line appears. A second should let a download finish after another station has been opened, then check that the late result is reported and the new station's cells stay untouched. I keep the phone number and device id out of every message, because a station id is enough to follow a sequence.

@@ -251,6 +251,10 @@
 						});
 				}));
 			}
+			else
+			{
+				LogIgnoredSlide("SlideIn");
+			}
 		}
 		public void SlideOut()
         {
@@ -277,7 +281,24 @@
 						MyMap.Current?.SetZoomInButtonsMargin();
 					});
 			}
+			else
+			{
+				LogIgnoredSlide("SlideOut");
+			}
         }
+		/// <summary>
+		/// Writes one line to the debug output; calls are left out of builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void WriteLog(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(DateTime.UtcNow.ToString("HH:mm:ss.fff") + " StationDetails: " + message);
+		}
+		void LogIgnoredSlide(string call)
+		{
+			WriteLog(call + " ignored for station " + (GetStation()?.id.ToString() ?? "none") +
+				", a slide is still running (isOpen = " + isOpen + ").");
+		}
         public void OpenStation(Site s, bool forceRefresh = false)
 		{
             // Does nothing when s is already shown, unless forceRefresh is set. In that case the
@@ -312,15 +333,22 @@
 
 				Task.Run(() =>
 				{
+					System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 					Downloader.GetStationPrices(station, success =>
 					{
+						WriteLog("Price download for station " + station.id + (success ? " succeeded" : " failed") +
+							" after " + timer.ElapsedMilliseconds + " ms.");
 						if (success)
 						{
 							Device.BeginInvokeOnMainThread(() =>
 							{
 								// The result may arrive after another station was opened;
 								// returning here leaves that station's panel untouched.
-								if (BindingContext != station) return;
+								if (BindingContext != station)
+								{
+									WriteLog("New prices for station " + station.id + " not shown, the panel no longer shows it.");
+									return;
+								}
 								GrdDownloading.IsVisible = false;
 								GetFuelPrices(station);
 							});
@@ -329,7 +357,11 @@
 						{
 							Device.BeginInvokeOnMainThread(() =>
 							{
-								if (BindingContext != station) return;
+								if (BindingContext != station)
+								{
+									WriteLog("Failure banner for station " + station.id + " not shown, the panel no longer shows it.");
+									return;
+								}
 								LblDownloading.Text = "No internet connection.";
 								ActDownloading.IsVisible = ActDownloading.IsRunning = false;
 								GrdDownloading.BackgroundColor = FuelColor.Red;
@@ -340,6 +372,11 @@
 			}
 			else
 			{
+				if (station != null)
+				{
+					WriteLog("Price download for station " + station.id + " skipped, time is " + Time.UtcNow() +
+						" and updatedPricesTime is " + station.updatedPricesTime + ".");
+				}
 				GrdDownloading.IsVisible = false;
 				ActDownloading.IsVisible = ActDownloading.IsRunning = false;
 			}
